An opening balance row only offers separate debit and credit amounts. Nothing on it gives the net position, in the transaction currency or in local currency, so anyone working from a trial balance with signed figures has to choose the side for each account and work out the net by hand. We want each row to show its signed balance in both currencies, debit positive and credit negative, and to accept a signed transaction-currency figure that fills the correct side. Entering zero must empty the row. Stored data and existing debit and credit entry must stay as they are.

The row keeps its amount as a pair, DebitForeign and CreditForeign, and OnChanged holds that pair one-sided: a debit clears the credit, and a negative entry moves across as a positive amount. So the row already understands signs on the way in, but it throws the sign away and never offers it back. Anyone who wants the net figure subtracts one column from the other, and anyone with a signed source figure has to decide which column it belongs in.

I add two computed properties. BalanceForeign is DebitForeign minus CreditForeign and can be edited; BalanceLocal is DebitLocal minus CreditLocal and is read-only. The local one has to be read-only because the local amounts derive from the foreign amount and the rate: the CreditLocal getter overwrites fCredit with CreditForeign times CurrencyRate on every read outside loading and saving, so a local balance typed in would simply be lost at the next read.

Both are marked NonPersistent. The pair is already the stored truth, and a stored net column would be a second copy that can drift, besides needing a schema change. The cost is that the database cannot filter or sort on the balance. For a list with one row per account I accept that; an alias expression could be considered later if somebody needs server-side filtering.

The obvious setter would just assign the value to DebitForeign and let the existing rule push negatives over to the credit. That works for -250 but not for zero. The comment in OnChanged says a zero triggers neither branch, and the debit test is a strict greater-than. With a credit of 250 on the row, assigning 0 to DebitForeign changes nothing, and the balance would still read -250 after the user typed 0. The setter therefore writes both sides itself: the value or 0 to the debit, and the negated value or 0 to the credit.

Writing both sides also covers a row that was somehow saved with both amounts filled. Take a debit of 100 and a credit of 40, so the balance reads 60. If the user enters 100, a setter that touched only the debit would assign the value it already has, which probably raises no notification, and the credit of 40 would survive. With both assignments the debit stays 100, the credit becomes 0 and the balance reads 100, as entered.

The order of the two assignments is safe alongside the OnChanged rule. Going from a debit of 100 to a balance of -250, the debit is set to 0, which moves nothing, and then the credit is set to 250, whose rule clears a debit that is already empty. Going from a credit of 250 to a balance of 100, the debit assignment clears the credit, and the explicit credit assignment then repeats the 0. Neither path passes a negative amount to either column, so the move across is never needed here.

Computed properties report no change of their own, so a bound editor could keep showing a stale balance after a debit is typed. After the base notification I raise a change for both balances when either foreign amount changes, and for BalanceLocal alone when CurrencyRate changes. A currency change needs no case of its own, since it acts on the balance only by resetting the rate, and that brings its own notification if the value differs. The balance names match none of these cases, so the extra calls end there. I pass null for the old and new values, because by then the previous balance is no longer known.

As an example, take a rate of 1.5 and a supplier balance of -250. Today the user enters 250 as a credit, or -250 as a debit and watches it move, and the row then shows a credit of 250 and a local credit of 375 with no net figure. With the new properties the user can enter -250 as the balance; the columns end up the same, BalanceForeign reads -250 and BalanceLocal reads -375. Entering 0 afterwards leaves both foreign amounts at 0 and both balances at 0.

Existing callers keep what they have. The code that copies an opening balance into its data item reads CreditForeign, CreditLocal, DebitForeign, DebitLocal and the rate, and none of those getters changes. What will be noticed is extra change notifications for the two new names, and probably new Balance and Balance Local columns wherever views are generated from the class. Whether any saved layout needs adjusting still has to be checked.

Tests should pin the setter for a positive, a negative and a zero value, each starting from a row filled on the opposite side, plus the row with both sides filled. They should also check that typing a debit, typing a credit and changing the rate each announce the right balances, and that BalanceLocal follows the rate. A last check that neither balance maps to a column would protect the stored format.

@@ -2,7 +2,9 @@
  * Stores one opening balance row per GL account in the GLOpeningBalances table, with amounts
  * entered in a transaction currency and converted to local amounts. OnChanged keeps each row
  * one-sided: entering a debit clears the credit, and a negative entry moves to the opposite side
- * as a positive amount. Changing the currency resets the rate. DebitLocal and CreditLocal
+ * as a positive amount. BalanceForeign shows and accepts the same pair as one signed figure, and
+ * BalanceLocal is the net of the local amounts; neither is stored. Changing the currency resets
+ * the rate. DebitLocal and CreditLocal
  * recompute from the foreign amount and rate on each read outside loading and saving, so the
  * stored Debit and Credit columns hold whatever was last computed. The IAccountDetailItem members
  * return fixed values rather than this row's amounts.
@@ -68,7 +70,8 @@
         {
             // Example: setting DebitForeign to -250 sets CreditForeign to 250, whose own
             // notification clears DebitForeign. The following assignment writes 0 again, and a
-            // zero value triggers neither branch, so the nested calls stop.
+            // zero value triggers neither branch, so the nested calls stop. Because a zero never
+            // clears the opposite side, BalanceForeign writes both sides itself.
             if (propName == "DebitForeign")
             {
                 if (DebitForeign > 0)
@@ -104,6 +107,28 @@
             // The base notification runs after the adjustments, so by the time listeners hear of
             // this property's change, the opposite side has already been updated.
             base.OnChanged(propName, oldValue, newValue);
+            NotifyBalanceChanged(propName);
+        }
+
+        /// <summary>
+        /// The balances are computed and report no change of their own, so listeners are told
+        /// whenever an amount or the rate behind them changes. The previous balance is not known
+        /// at this point, hence the null values.
+        /// </summary>
+        private void NotifyBalanceChanged(string propName)
+        {
+            switch (propName)
+            {
+                case nameof(DebitForeign):
+                case nameof(CreditForeign):
+                    OnChanged(nameof(BalanceForeign), null, null);
+                    OnChanged(nameof(BalanceLocal), null, null);
+                    break;
+                case nameof(CurrencyRate):
+                    // The rate affects only the local side.
+                    OnChanged(nameof(BalanceLocal), null, null);
+                    break;
+            }
         }
         #endregion
 
@@ -180,6 +205,21 @@
         {
             get { return fCreditForeign; }
             set { SetPropertyValue(nameof(CreditForeign), ref fCreditForeign, value); }
+        }
+
+        /// <summary>
+        /// Net amount in the transaction currency: positive for a debit, negative for a credit.
+        /// Assigning it fills the matching side and empties the other; zero empties both.
+        /// </summary>
+        [NonPersistent, XafDisplayName("Balance"), ImmediatePostData]
+        public decimal BalanceForeign
+        {
+            get { return DebitForeign - CreditForeign; }
+            set
+            {
+                DebitForeign = value > 0 ? value : 0;
+                CreditForeign = value < 0 ? -value : 0;
+            }
         }
 
         [XafDisplayName("Rate"), ModelDefault("EditMask", "N8"), ModelDefault("DisplayFormat", "#,0.00000000;(#,0.00000000); ")]
@@ -216,6 +256,16 @@
             set { SetPropertyValue(nameof(CreditLocal), ref fCredit, value); }
         }
 
+        /// <summary>
+        /// Net amount in local currency, signed like BalanceForeign. It is read-only because the
+        /// local amounts always follow from the foreign amounts and the rate.
+        /// </summary>
+        [NonPersistent, ModelDefault("AllowEdit", "False")]
+        public decimal BalanceLocal
+        {
+            get { return DebitLocal - CreditLocal; }
+        }
+
 
         [VisibleInDetailView(false), ModelDefault("AllowEdit", "False"), DataSourceCriteria("IsActive = True")]
         [Persistent("CostCentreId")]
